While logs are being collected, the window shows only a marquee bar, so the user cannot tell which step is running or how far along the run is. The run includes several external commands that can take a while or hang, and the window gives no sign of which one is at fault. The window should name the step now in progress and show progress as a share of all steps. The order of the work and every line written to activity.txt must stay exactly as they are today.

Right now CollectLogsAsync disables the button, makes the progress bar visible and sets it to marquee style. The constructor comment gives the reason: no fraction of progress is ever computed. The whole run then happens inside one Task.Run lambda as a long, hand-written series of paired statements. Each pair logs a description such as "Running NVIDIA-SMI..." to activity.txt and then calls CopyLogs, CopyMinersLogs, RunCommand or CopySingleFile, or, for the archive, ZipFile.CreateFromDirectory. The window learns nothing until the await finishes and a message box appears.

That matters because some of the steps are slow and open-ended. RunCommand reads standard output to the end and then waits for the process to exit. If nvidia-smi or one of the GPU utilities stalls, the marquee keeps moving and nothing else changes. A user who has to report a stalled run has nothing to report. The descriptions that would help are already written for activity.txt, and that file is deleted in the finally block, so the user only sees it inside the archive.

The fix is a label under the bar that names the current step, plus a determinate bar that fills one notch per finished step. To report a step index I need the steps as a sequence rather than a run of unrelated statements. The pairs already share one shape: a description, then some work. So I turn them into an array of small objects, each holding a Description and a Run action, and a loop reports, logs and runs each entry in turn. I add a private nested class, CollectionStep, with those two read-only properties. It sits at the end of MainForm and adds no public surface.

I build the array inside the Task.Run lambda, right after selberaFolder. Every path the steps need, such as tempDir, activityLog and the single-file sources, is a local of that lambda. Building the array there means none of those declarations has to move or change. The cost is that the UI thread does not know the step count before the task starts. The count travels with each report instead: the report carries the number of finished steps, the total, and the text for the label. I use Tuple<int, int, string> because it is in the base library and needs no import. The handler sets Maximum first, then Value, then the label text, and a comment on the handler names each Item.

IProgress is the natural channel. The Progress<T> instance is created in CollectLogsAsync before the await, so it captures the UI thread's synchronization context. Every Report from the pool thread is then posted back, and the handler can touch progressBar and statusLabel directly, just as the code after the await already does. I declare the variable as IProgress so that Report can be called on it. A shared field updated from the task and polled with a timer would also work, but it needs locking and more code than the library already provides. Calling Invoke by hand from the helpers would spread UI knowledge into CopyLogs and RunCommand, which should stay unaware of the window.

The loop reports step i before logging and running it. The label and activity.txt therefore always name the same step, and the bar's Value equals the number of steps already finished. Each step still logs its description and then runs, so activity.txt gets the same lines in the same order. "Creating archive..." is still logged before CreateFromDirectory, so it still ends up inside the zip. The archive step still deletes an existing zip, creates the new one and sets archived to true. The lambda captures the local archived, which is still written only while the task runs. The two network RunCommand calls stay together in one step under "Collecting network data...", so the log is unchanged there too.

Counting the steps gives thirteen: the v5 logs, the v4 logs, nvidia-smi, the two GPU utilities, six single files, network data and the archive. Take a run that stalls in the AMD utility. Today the window shows a moving marquee and nothing else. With the new lines, the loop reports (3, 13, "Step 4 of 13: Running amdgpu-util..."), so the bar stands at 3 of 13 and the label shows that text. On a clean run, after the archive step the loop reports (13, 13, "Opening the archive..."). The bar is then full while Explorer is started and the success line is logged.

Before the first report, creating the folders and truncating activity.txt still take a moment. I set the label to "Preparing..." when the run starts. I also reset progressBar.Value to 0 before showing the bar, because an earlier run leaves it full or part-filled. With Value at 0, the first report can lower Maximum from its default without any conflict. Every later Value lies between 0 and the Maximum set in the same handler call, so the ProgressBar range checks never fire.

On failure, the exception leaves the loop early. The catch and finally blocks behave as before: the message is recorded, activity.txt is logged only if tempDir exists, and the folder is deleted. After the await, I hide the label alongside the bar, so any half-finished step text disappears before the failure box appears. A report posted just before the task ends probably runs before the continuation, since both go through the same message queue in order. Even if one ran later, it would only change the text of a hidden label.

Layout needs care because positions are absolute. The exit button ends at 190 and the bar starts at 215. The label gets Top 193, Height 20, Left 50 and Width 300, which matches the bar's left edge and width and ends at 213, just above the bar. It uses white text on the form's black background and centred alignment to match the dark style. It gets AutoEllipsis, so a long description cannot spill past the bar's width. Like the bar, it is hidden until a run starts and is added to Controls next to it.

Several comments become false and need mending. The bar's comment no longer describes a marquee. The header should mention the step label. In the archive step, "the success line logged below" becomes "after the steps", since the loop now sits between them. In the nvidia step, "no exception reaches this method" becomes "reaches the run", because that comment now sits inside a step lambda. The existing remarks about the flat copy, the one-level miners copy, the Program Files working folder and the doubled quotes move with their steps unchanged.

Nothing a caller relies on changes. The constructor still builds the form with no arguments. The two buttons keep their names, texts and positions. The helpers keep their signatures. The GPU utilities still only use selberaFolder as their working directory and write their output under tempDir, so nothing new is written into Program Files. The tests that create MainForm, and the check that no .txt files land in the stubbed Program Files folder, should keep passing unchanged.

A test should pin down three things. First, activity.txt, read from the archive, has the same lines in the same order as before. Second, the progress reports run from zero to the step count, each with the matching "Step n of m" text, ending in a full bar. Third, after both a successful and a failing run, the label and bar are hidden again and the button is re-enabled. A failure inside, say, the archive step should leave the step label showing that step until the await returns.

@@ -4,7 +4,8 @@
  * work in a thread-pool task so the window stays responsive. When the task ends, it shows a
  * success or failure box based on two locals the task sets. Each helper receives the path of
  * activity.txt and writes through Log, so that file records every copy, missing source and command
- * error in the order they happen.
+ * error in the order they happen. While the task runs, a label under the progress bar names each
+ * step as it starts and the bar fills one notch per finished step.
  */
 using System;
 using System.IO;
@@ -39,6 +40,7 @@
         private Button collectLogsButton;
         private Button exitButton;
         private ProgressBar progressBar;
+        private Label statusLabel;
 
         public MainForm()
         {
@@ -74,8 +76,21 @@
                 BackColor = System.Drawing.Color.DarkGray
             };
 
-            // Hidden until a run starts; CollectLogsAsync switches it to marquee style because no
-            // fraction of progress is ever computed.
+            // Names the step in progress; hidden, like the bar below it, until a run starts.
+            statusLabel = new Label
+            {
+                Width = 300,
+                Height = 20,
+                Top = 193,
+                Left = 50,
+                ForeColor = System.Drawing.Color.White,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                AutoEllipsis = true,
+                Visible = false
+            };
+
+            // Hidden until a run starts; the task sets its maximum to the number of steps and it
+            // advances by one as each step finishes.
             progressBar = new ProgressBar
             {
                 Width = 300,
@@ -94,14 +109,29 @@
             Controls.Add(collectLogsButton);
             Controls.Add(exitButton);
             Controls.Add(progressBar);
+            Controls.Add(statusLabel);
         }
 
         private async Task CollectLogsAsync()
         {
             // A second run would share the temp folder, so the button stays disabled until this one ends.
             collectLogsButton.Enabled = false;
+            // The bar counts finished steps; the task sets its maximum with the first report, and
+            // a bar left full by an earlier run starts empty again.
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Value = 0;
             progressBar.Visible = true;
-            progressBar.Style = ProgressBarStyle.Marquee;
+            statusLabel.Text = "Preparing...";
+            statusLabel.Visible = true;
+            // Created here on the UI thread, so every Report made from the task is posted back to
+            // it and the handler may touch the controls. Item1 is the number of finished steps,
+            // Item2 the number of steps and Item3 the text for the label.
+            IProgress<Tuple<int, int, string>> progress = new Progress<Tuple<int, int, string>>(p =>
+            {
+                progressBar.Maximum = p.Item2;
+                progressBar.Value = p.Item1;
+                statusLabel.Text = p.Item3;
+            });
             // Both are written only inside the task and read only after the await completes;
             // archived stays false whenever any step up to and including CreateFromDirectory
             // threw, and error stays null on success.
@@ -130,6 +160,60 @@
                 // Used only as the working folder for the two GPU utility commands below.
                 string selberaFolder = @"C:\Program Files\Selbera";
 
+                // The run in order. Each description is logged to activity.txt and shown in the
+                // window just before its work starts.
+                var steps = new[]
+                {
+                    // Copies every .txt file under the logs folder, including nested ones, into
+                    // one flat folder.
+                    new CollectionStep("Copying Selbera v5 logs...", () =>
+                        CopyLogs(activityLog,
+                            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Selbera", "logs"),
+                            selberaLogs)),
+                    // Keeps one level of sub-folders, unlike the flat copy above.
+                    new CollectionStep("Copying Selbera v4 logs...", () =>
+                        CopyMinersLogs(activityLog,
+                            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Selbera", "miners"),
+                            minersLogs)),
+                    // Standard output is captured into the file. If the tool is not on PATH, cmd
+                    // reports the error on the unredirected error stream, so the file is simply
+                    // left empty and no exception reaches the run.
+                    new CollectionStep("Running NVIDIA-SMI...", () =>
+                        RunCommand(activityLog, "nvidia-smi -q -x", Path.Combine(tempDir, "nvidia-smi-out.txt"))),
+                    // The utility runs inside selberaFolder, and its output is captured into tempDir,
+                    // since an ordinary user may not write to Program Files.
+                    new CollectionStep("Running amdgpu-util...", () =>
+                        RunCommand(activityLog, $"powershell -Command \"Set-Location -Path '{selberaFolder}'; .\\amdgpu-util.exe\"", Path.Combine(tempDir, "amd-gpus.txt"))),
+                    new CollectionStep("Running intelgpu-util...", () =>
+                        RunCommand(activityLog, $"powershell -Command \"Set-Location -Path '{selberaFolder}'; .\\intelgpu-util.exe\"", Path.Combine(tempDir, "intel-gpus.txt"))),
+                    // Single files are copied to the root of tempDir under their own names; the
+                    // six names differ, so none overwrites another.
+                    new CollectionStep("Copying Mysterium log...", () => CopySingleFile(activityLog, mysteriumLog, tempDir)),
+                    new CollectionStep("Copying Selbera log.txt...", () => CopySingleFile(activityLog, selberaTxt, tempDir)),
+                    new CollectionStep("Copying benchmark.json...", () => CopySingleFile(activityLog, benchmarkJson, tempDir)),
+                    new CollectionStep("Copying cache.json...", () => CopySingleFile(activityLog, cacheJson, tempDir)),
+                    new CollectionStep("Copying config.json...", () => CopySingleFile(activityLog, configJson, tempDir)),
+                    new CollectionStep("Copying selbera.db...", () => CopySingleFile(activityLog, selberaDb, tempDir)),
+                    // No outputFile is passed, so PowerShell writes the file itself with Out-File.
+                    // Doubling single quotes keeps the path valid inside a PowerShell
+                    // single-quoted string, e.g. a folder named it's becomes it''s.
+                    new CollectionStep("Collecting network data...", () =>
+                    {
+                        RunCommand(activityLog, $"powershell -Command \"Get-NetTCPConnection -State Listen | Out-File -Encoding utf8 '{Path.Combine(tempDir, "busy-ports.txt").Replace("'", "''")}'\"");
+                        RunCommand(activityLog, $"powershell -Command \"Get-NetIPAddress | Out-File -Encoding utf8 '{Path.Combine(tempDir, "net-addresses.txt").Replace("'", "''")}'\"");
+                    }),
+                    new CollectionStep("Creating archive...", () =>
+                    {
+                        // ZipFile.CreateFromDirectory throws if the target already exists, so the
+                        // previous archive is removed first.
+                        if (File.Exists(zipPath)) File.Delete(zipPath);
+                        // Takes activity.txt as it stands at this moment; the success line logged
+                        // after the steps is written after the archive is made.
+                        ZipFile.CreateFromDirectory(tempDir, zipPath);
+                        archived = true;
+                    })
+                };
+
                 // Any exception not handled inside a step ends the remaining steps. It is recorded in
                 // activity.txt and shown to the user.
                 try
@@ -144,68 +228,15 @@
                     // appended by Log.
                     File.WriteAllText(activityLog, "Activity logging started...\n");
 
-                    Log(activityLog, "Copying Selbera v5 logs...");
-                    // Copies every .txt file under the logs folder, including nested ones, into
-                    // one flat folder.
-                    CopyLogs(activityLog,
-                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Selbera", "logs"),
-                        selberaLogs);
-
-                    Log(activityLog, "Copying Selbera v4 logs...");
-                    // Keeps one level of sub-folders, unlike the flat copy above.
-                    CopyMinersLogs(activityLog,
-                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Selbera", "miners"),
-                        minersLogs);
-
-                    Log(activityLog, "Running NVIDIA-SMI...");
-                    // Standard output is captured into the file. If the tool is not on PATH, cmd
-                    // reports the error on the unredirected error stream, so the file is simply
-                    // left empty and no exception reaches this method.
-                    RunCommand(activityLog, "nvidia-smi -q -x", Path.Combine(tempDir, "nvidia-smi-out.txt"));
-
-                    Log(activityLog, "Running amdgpu-util...");
-                    // The utility runs inside selberaFolder, and its output is captured into tempDir,
-                    // since an ordinary user may not write to Program Files.
-                    RunCommand(activityLog, $"powershell -Command \"Set-Location -Path '{selberaFolder}'; .\\amdgpu-util.exe\"", Path.Combine(tempDir, "amd-gpus.txt"));
-
-                    Log(activityLog, "Running intelgpu-util...");
-                    RunCommand(activityLog, $"powershell -Command \"Set-Location -Path '{selberaFolder}'; .\\intelgpu-util.exe\"", Path.Combine(tempDir, "intel-gpus.txt"));
-
-                    Log(activityLog, "Copying Mysterium log...");
-                    // Single files are copied to the root of tempDir under their own names; the
-                    // six names differ, so none overwrites another.
-                    CopySingleFile(activityLog, mysteriumLog, tempDir);
-
-                    Log(activityLog, "Copying Selbera log.txt...");
-                    CopySingleFile(activityLog, selberaTxt, tempDir);
-
-                    Log(activityLog, "Copying benchmark.json...");
-                    CopySingleFile(activityLog, benchmarkJson, tempDir);
-
-                    Log(activityLog, "Copying cache.json...");
-                    CopySingleFile(activityLog, cacheJson, tempDir);
-
-                    Log(activityLog, "Copying config.json...");
-                    CopySingleFile(activityLog, configJson, tempDir);
-
-                    Log(activityLog, "Copying selbera.db...");
-                    CopySingleFile(activityLog, selberaDb, tempDir);
-
-                    Log(activityLog, "Collecting network data...");
-                    // No outputFile is passed, so PowerShell writes the file itself with Out-File.
-                    // Doubling single quotes keeps the path valid inside a PowerShell
-                    // single-quoted string, e.g. a folder named it's becomes it''s.
-                    RunCommand(activityLog, $"powershell -Command \"Get-NetTCPConnection -State Listen | Out-File -Encoding utf8 '{Path.Combine(tempDir, "busy-ports.txt").Replace("'", "''")}'\"");
-                    RunCommand(activityLog, $"powershell -Command \"Get-NetIPAddress | Out-File -Encoding utf8 '{Path.Combine(tempDir, "net-addresses.txt").Replace("'", "''")}'\"");
-
-                    Log(activityLog, "Creating archive...");
-                    // ZipFile.CreateFromDirectory throws if the target already exists, so the
-                    // previous archive is removed first.
-                    if (File.Exists(zipPath)) File.Delete(zipPath);
-                    // Takes activity.txt as it stands at this moment; the success line logged
-                    // below is written after the archive is made.
-                    ZipFile.CreateFromDirectory(tempDir, zipPath);
-                    archived = true;
+                    // Each step is announced to the window and to activity.txt before its work
+                    // starts, so both always name the step in progress.
+                    for (int i = 0; i < steps.Length; i++)
+                    {
+                        progress.Report(Tuple.Create(i, steps.Length, $"Step {i + 1} of {steps.Length}: {steps[i].Description}"));
+                        Log(activityLog, steps[i].Description);
+                        steps[i].Run();
+                    }
+                    progress.Report(Tuple.Create(steps.Length, steps.Length, "Opening the archive..."));
 
                     // Opens an Explorer window with the new archive selected.
                     Process.Start("explorer.exe", $"/select,\"{zipPath}\"");
@@ -240,6 +271,7 @@
 
             // Back on the UI thread after the await, so the controls can be updated here.
             progressBar.Visible = false;
+            statusLabel.Visible = false;
             collectLogsButton.Enabled = true;
             if (archived)
                 MessageBox.Show("The logs have been successfully archived. Please send the archive to Selbera Support.",
@@ -353,5 +385,21 @@
             Console.WriteLine(message);
             File.AppendAllText(activityLog, message + Environment.NewLine);
         }
+
+        /// <summary>
+        /// One entry of the collection run: the line logged to activity.txt and shown under the
+        /// progress bar, and the work done for it on the thread-pool task.
+        /// </summary>
+        private sealed class CollectionStep
+        {
+            public CollectionStep(string description, Action run)
+            {
+                Description = description;
+                Run = run;
+            }
+
+            public string Description { get; }
+            public Action Run { get; }
+        }
     }
 }
